The test for replaying the same levels only compares the first board of the replayed game with the first board of the earlier game. A replay that repeats board one but then draws a fresh second board would still pass. The test also never checks that a plain replay starts from a zero score. Both gaps should be closed so that the test checks everything its name claims.

The replay test starts from the score screen after two solved boards and a give-up. It presses left twice and keeps the first board as an array of type/colour strings. It then replays the same levels and checks that board one matches that array. It solves once, gives up, checks the previous score, replays normally and checks only that the board counter reads "Board : 1" and the score widget is gone.

"The same ones" is plural, but only one board is ever compared. The score screen opens on board three, so the first left press shows board two. That board was solved in the first game, and the test walks past it without recording it. After the replay's first solve the game is on its second board, which is exactly where it can be compared. A same-levels replay that keeps only the first board, or draws board two afresh, would pass today. The plain replay has a similar gap: the test checks the board counter but not that the score went back to zero. The same-levels branch does check this, with `Assert.Equal(0, scene.board.score.getScore())`.

To close the first gap I record the position after the first left press as well as after the second. That first press becomes `Assert.True(scene.press("leftArrow"))`. Another test already asserts that pressing left from board three to board two succeeds, so this only makes a silent step strict. The second press stays a bare call, as it was. The type/colour projection would then be written four times, so I move it into a small private `position(Scene)` helper. The comment about comparing by value moves onto the helper. This keeps the comparisons readable and leaves the helper's meaning in one place. I considered asserting that a plain replay gives a different first board than before. Boards are generated, though, and I cannot be sure a fresh game never repeats one, so I check the score reset instead.

After the first solve in the replay, I assert "Board : 2" and that `position(scene)` equals the recorded second board. Only then do I give up, so the previous-score check still sees "Score : 160". For the plain replay I add `Assert.Equal(0, scene.board.score.getScore())` after the 3.5 s run, next to the board counter check.

Take a same-levels replay that repeats board one but draws a new board two. Under the present lines the test passes, because only `first` is compared. Under the new lines the second `Assert.Equal(second, position(scene))` fails on the first cell that differs. Take a plain replay that carried the earlier 80 points over. Today that passes. With the new check it fails, expecting 0 and getting 80. Every existing assertion and its order stays as it was.

@@ -182,15 +182,24 @@
 		Assert.Equal("Board : 2/3", text("_boardGUI"));
 	}
 
+	/// <summary>
+	/// The pieces as type/colour strings, so that checks compare positions by value rather than by
+	/// PieceInfos objects.
+	/// </summary>
+	private static string[] position(Scene scene)
+	{
+		return pieces(scene).Select(p => p.type + "/" + p.color).ToArray();
+	}
+
 	[Fact]
 	public void ReplayStartsNewBoardsAndReplaySameLevelsTheSameOnes()
 	{
 		Scene scene = scoreScreenAfterTwoBoards();
+		// The screen opens on the third board; one step left shows the second, another the first.
+		Assert.True(scene.press("leftArrow"));
+		string[] second = position(scene);
 		scene.press("leftArrow");
-		scene.press("leftArrow");
-		// The pieces are kept as type/colour strings so that the later check compares the position
-		// by value rather than by PieceInfos objects.
-		string[] first = pieces(scene).Select(p => p.type + "/" + p.color).ToArray();
+		string[] first = position(scene);
 
 		Assert.True(scene.press("sameLevelWarn_open"));
 		scene.run(0.5f);
@@ -198,9 +207,12 @@
 		scene.run(3.5f);
 		Assert.Equal(0, scene.board.score.getScore());
 		Assert.Equal("Board : 1", text("_boardNumUI"));
-		Assert.Equal(first, pieces(scene).Select(p => p.type + "/" + p.color).ToArray());
-
-		solve(scene);
+		Assert.Equal(first, position(scene));
+
+		solve(scene);
+		// The replay's second board must be the first game's second board too, not a new one.
+		Assert.Equal("Board : 2", text("_boardNumUI"));
+		Assert.Equal(second, position(scene));
 		giveUp(scene);
 		Assert.True(find("_prevScoreGUI").activeInHierarchy);
 		// 160 is the first game's two solved FillOne easy boards at 80 each.
@@ -208,6 +220,8 @@
 
 		Assert.True(scene.press("replay"));
 		scene.run(3.5f);
+		// A plain replay starts a new game, so nothing of the previous score is carried over.
+		Assert.Equal(0, scene.board.score.getScore());
 		Assert.Equal("Board : 1", text("_boardNumUI"));
 		Assert.False(find("_scoreWidgetGUI").activeInHierarchy);
 	}
